When a batch is converted into a folder that already holds earlier results, the user has to answer the overwrite question again for every existing file, with no way to stop halfway. The closing message also says nothing about files left untouched. The user should be able to give one answer for the rest of the batch, or cancel from the overwrite question, whose text should explain what cancelling does. The closing message should list the files kept and, after a cancellation, those never converted. Runs that meet no existing file should behave as they do now.

The overwrite question is asked inside the loop over Dialogo.FileNames. Whenever an .rdl with the same name exists in the txtRuta folder, a Yes/No box appears for that file alone. Nothing remembers the answer, so the next existing file raises the same box again. Converting a set of forms a second time into the same folder is an ordinary use of this program, and there it means one question per file.

The box also offers only Yes and No, so a user who notices that the output folder is wrong has no good answer. No protects the current file, but the loop moves on, and any later file whose output does not exist yet is still written. The only way to stop is to close the program from outside.

The third gap is in the result. The branch for a declined overwrite only advances ConBarraAv, and its own comment says the file is not added to the list of skipped files. The closing block looks at MostrarInfo alone, so a run where every overwrite is declined ends the same way as a run where everything is written.

Take three selected files A, B and C whose outputs all exist. Today the user sees three questions. Answering No three times takes ConBarraAv from 0 to 3, MostrarInfo stays empty as long as no file has subreport sections, and the closing message names none of the three. With the new behaviour, No on A is followed by one offer to keep the others as well. Accepting it sets RespuestaTodos to No, B and C pass without a question, and the closing message lists A, B and C as files that already existed and were kept.

I consider asking once before the loop, with a list of every output that exists. That would take away the choice per file, which some users surely want, and it would need a separate pass over the names. Asking at the first conflict keeps the present order of events: the user sees the familiar question first and only then decides whether the answer holds for the rest.

MessageBox has no button for "yes to all", and a custom dialog would need its own form and designer code. A second small box is enough. To keep it from becoming a nuisance itself, I offer it only once per run, tracked by OfrecerTodos, and only when ConBarraAv + 1 is below iTAchivos, that is, when at least one more file follows. If the user declines the offer, the remaining conflicts are asked one by one. The offer defaults to its second button, so a stray Enter does not authorise silent overwriting.

RespuestaTodos starts as DialogResult.None, which is never a real answer from the box, so it can mean "keep asking". Both it and OfrecerTodos are locals of the click handler. A standing "overwrite everything" therefore lasts for one run, and the next press of the button starts with questions again, which is what I want for something that replaces files.

For stopping, I change the buttons to YesNoCancel and add a line to the question that says what Cancel does. The wording is necessary because Cancel could be read as "skip this one", which is what No already means. With these buttons Esc and the close box also return Cancel, so the else branch treats anything other than Yes or No as a stop. That is the cautious reading, since nothing more is written.

The counter needs care. The closing message depends on iTAchivos == ConBarraAv, and the comments say each pass advances the counter once. On a stop I first collect the names from the current index onward, then set ConBarraAv to iTAchivos so the same check still brings up the closing message, and finally leave the loop. The order matters: collecting after the jump would give an empty list. The two comments about the counter have to mention this exception, otherwise they become false.

With the same A, B and C, suppose the user answers Yes on A, declines the offer and cancels on B. ConBarraAv is 1 at that point, so the pending list holds B and C, the counter jumps to 3, and the message opens with "Proceso detenido por el usuario." followed by both names. A keeps its fresh result. The present lines cannot produce this at all, because B must be answered Yes or No and C is always processed.

The closing text is built in one helper from three lists, and each section appears only when its list has content. When only subreport files are left out, the resulting text is exactly the one shown today, including the "Proceso Terminado." line. When all three lists are empty the existing else branch runs as before. I keep kept files apart from MostrarInfo because its sentence blames subreport sections, which would be wrong for a file the user chose to keep.

One smaller point sits in the branch I am rewriting. After a save the reader is closed, but the declined path leaves it open until it is collected. Since the stop path is new and has to release its reader anyway, I close it in both places. A single No for many files would otherwise leave that many source files open at the same time.

There is one consequence to accept. If two selected files share a base name and differ only in extension, they probably lead to the same .rdl, so a standing Yes lets the second replace the first without a word. Today the user would be asked. This follows from the answer given, and the offer says plainly that it will not ask again, so I do not add a special case. Files whose output does not exist are converted normally even under a standing No, because the remembered answer is consulted only after File.Exists.

Program.cs only constructs the form and runs it, and a test reads the lbxPlantillas entries from the form's resources; neither the constructor nor those resources change. The message boxes make the handler hard to test directly, so the two text helpers are the useful targets. A test should pin that only subreport names give today's text, that a pending list changes the opening line, and that listing from index 1 of three files returns the second and third. By hand, I would check the offer on the last file, where it must not appear, and Cancel on the first.

@@ -95,10 +95,19 @@
                 int ConBarraAv = 0;
                 // The count of selected files is fixed here; the finish message appears only when
                 // the processed counter reaches it, so every branch below must advance that
-                // counter exactly once per file.
+                // counter exactly once per file, or take it to this total when the user stops the
+                // batch.
                 int iTAchivos = 0;
                 // para caer config de plantilla por default
                 bool idLayout = false;
+                //  para concatenar los nombres de los archs que el usuario no quiso sobreescribir
+                string Conservados = null;
+                //  para concatenar los nombres de los archs sin convertir al detener el proceso
+                string Pendientes = null;
+                // respuesta que se aplica al resto de los archivos (None = preguntar por cada uno)
+                DialogResult RespuestaTodos = DialogResult.None;
+                // para ofrecer una sola vez por proceso que la respuesta se aplique al resto
+                bool OfrecerTodos = true;
 
                 // obtener el numero de archcargado
                 iTAchivos = Dialogo.FileNames.Length;
@@ -120,6 +129,7 @@
                 {
                     // ConBarraAv doubles as the index into FileNames for the current file's name,
                     // so it stays in step with this loop only while each pass increments it once.
+                    // The exception is a stopped batch, which jumps to the total and leaves the loop.
                     foreach (string origen in Dialogo.FileNames)
                     {
                         // Obtener el contenido del archivo cargado
@@ -143,9 +153,27 @@
                             // Verificar que no exista el archivo para preguntar al usuario y luego sobreescribirlo
                             if (File.Exists(txtRuta.Text + "//" + nombreArch + ".rdl"))
                             {
-                                if (MessageBox.Show("Ya existe el archivo " + nombreArch + ". ¿Desea sobreescribirlo?", 
-                                                    "Convertidor de Formas Preimpresas", 
-                                                    MessageBoxButtons.YesNo) == DialogResult.Yes)
+                                // Una respuesta dada para todo el grupo evita volver a preguntar
+                                DialogResult Respuesta = RespuestaTodos;
+
+                                if (Respuesta == DialogResult.None)
+                                {
+                                    Respuesta = mPreguntarSobreescribir(nombreArch);
+
+                                    // The offer is made once per run, and only while more files
+                                    // follow the current one.
+                                    if (OfrecerTodos && (Respuesta != DialogResult.Cancel) && (ConBarraAv + 1 < iTAchivos))
+                                    {
+                                        OfrecerTodos = false;
+
+                                        if (mAplicarAlResto(Respuesta))
+                                        {
+                                            RespuestaTodos = Respuesta;
+                                        }
+                                    }
+                                }
+
+                                if (Respuesta == DialogResult.Yes)
                                 {
                                     // Guardar el archivo RDL
                                     ObjArchvRDL.Save(txtRuta.Text + "//" + nombreArch + ".rdl");
@@ -155,11 +183,27 @@
                                     original.Close();
                                     original = null;
                                 }
-                                else  // Si no se quiso sobreescribir el archivo avanzar en el contador de archivos
+                                else if (Respuesta == DialogResult.No)  // Si no se quiso sobreescribir el archivo avanzar en el contador de archivos
                                 {
-                                    // A declined overwrite still counts as handled, and the file
-                                    // is not added to the list of skipped files.
+                                    // A declined overwrite still counts as handled; the file goes
+                                    // to its own list, apart from the skipped files.
+                                    Conservados = Conservados + "- " + nombreArch + "\n";
                                     ConBarraAv++;
+
+                                    //cerrar el archivo
+                                    original.Close();
+                                    original = null;
+                                }
+                                else  // Si se canceló, detener el proceso
+                                {
+                                    // The pending names are taken before the counter jumps to the
+                                    // total, which lets the finish check below be reached.
+                                    Pendientes = mListarPendientes(Dialogo.FileNames, ConBarraAv);
+                                    ConBarraAv = iTAchivos;
+
+                                    //cerrar el archivo
+                                    original.Close();
+                                    original = null;
                                 }
                             }
                             else
@@ -187,13 +231,11 @@
                         // Mostrar msj que  concluyó el proceso
                         if (iTAchivos == ConBarraAv)
                         {
-                            // The skipped-file list is shown only when at least one file was left
-                            // out.
-                            if (!string.IsNullOrEmpty(MostrarInfo))
+                            // The detailed message is shown only when at least one file was left
+                            // out, kept or still pending.
+                            if (!string.IsNullOrEmpty(MostrarInfo + Conservados + Pendientes))
                             {
-                                MessageBox.Show("Proceso Terminado.\n"
-                                             +  "Los siguientes archivos contienen una o más secciones de SubReporte por lo cual no se convirtieron: \n"
-                                             +  MostrarInfo,
+                                MessageBox.Show(mArmarResumen(MostrarInfo, Conservados, Pendientes),
                                                 "Convertidor de Formas Preimpresas", MessageBoxButtons.OK);
 
                             }
@@ -201,6 +243,12 @@
                             {
                                MessageBox.Show("Proceso Terminado.", "Convertidor de Formas Preimpresas", MessageBoxButtons.OK);                            
                             }
+                        }
+
+                        // Si el usuario detuvo el proceso ya no se leen los demás archivos
+                        if (!string.IsNullOrEmpty(Pendientes))
+                        {
+                            break;
                         }
                     } // fin de foreach
                     
@@ -222,6 +270,33 @@
             }
         }
 
+        /// <summary>
+        /// Asks about one existing output file: Yes overwrites it, No keeps it and Cancel (also
+        /// Esc or closing the box) stops the batch.
+        /// </summary>
+        private DialogResult mPreguntarSobreescribir(string nombreArch)
+        {
+            return MessageBox.Show("Ya existe el archivo " + nombreArch + ". ¿Desea sobreescribirlo?\n"
+                                 + "Cancelar detiene el proceso sin convertir este archivo ni los siguientes.",
+                                   "Convertidor de Formas Preimpresas",
+                                   MessageBoxButtons.YesNoCancel);
+        }
+
+        /// <summary>
+        /// Asks whether the Yes or No just given also holds for the rest of the batch. The
+        /// default button is No, so that Enter never authorises silent overwriting.
+        /// </summary>
+        private bool mAplicarAlResto(DialogResult respuesta)
+        {
+            string accion = (respuesta == DialogResult.Yes) ? "sobreescribir" : "conservar";
+
+            return MessageBox.Show("¿Desea " + accion + " sin preguntar los demás archivos que ya existan?",
+                                   "Convertidor de Formas Preimpresas",
+                                   MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnBitacora_Click(object sender, EventArgs e)
         {
             // Mostrar el cuado de dialogo
@@ -230,6 +305,46 @@
                 // mostrar ruta seleccionada
                 txtBitacora.Text = brwBuscar.SelectedPath;
             }
+        }
+
+        /// <summary>
+        /// Lists the names of the files from the given position to the end, one per line.
+        /// </summary>
+        private string mListarPendientes(string[] archivos, int desde)
+        {
+            StringBuilder lista = new StringBuilder();
+
+            for (int i = desde; i < archivos.Length; i++)
+            {
+                lista.Append("- " + Path.GetFileNameWithoutExtension(archivos[i]) + "\n");
+            }
+            return lista.ToString();
+        }
+
+        /// <summary>
+        /// Builds the closing message; each list appears only when it has at least one file.
+        /// </summary>
+        private string mArmarResumen(string conSubReporte, string conservados, string pendientes)
+        {
+            StringBuilder resumen = new StringBuilder();
+
+            // solo hay pendientes cuando el usuario detuvo el proceso
+            resumen.Append(string.IsNullOrEmpty(pendientes) ? "Proceso Terminado." : "Proceso detenido por el usuario.");
+
+            if (!string.IsNullOrEmpty(conSubReporte))
+            {
+                resumen.Append("\nLos siguientes archivos contienen una o más secciones de SubReporte por lo cual no se convirtieron: \n"
+                             + conSubReporte);
+            }
+            if (!string.IsNullOrEmpty(conservados))
+            {
+                resumen.Append("\nLos siguientes archivos ya existían y se conservaron sin cambios: \n" + conservados);
+            }
+            if (!string.IsNullOrEmpty(pendientes))
+            {
+                resumen.Append("\nLos siguientes archivos quedaron sin convertir: \n" + pendientes);
+            }
+            return resumen.ToString();
         }
 
         /// <summary>
